Command 2 carries an active flag, a position and a rotation for the field, but the field drops all three. Fields that share a scene stay wherever the scene puts them, and one that is sent as inactive is still drawn. Please add an inspector setting, off by default, that makes a field follow the placement it is sent. The field should move and turn with its boxes aligned to it, and be invisible while flagged inactive, yet keep reporting itself. Rejected messages must change nothing, and scenes without the setting must behave as today.

The command 2 branch reads a bool, a three-part vector and a four-part vector right after `start = 12`, and throws the results away. The comment there says so: they are read only to advance `start`. So the sender already states where the field belongs and whether it is active, and nothing in this branch acts on it. The need is to use data that already arrives, with no change to the message layout.

This matters because `FieldID_Off` exists to give fields different entity IDs, which suggests scenes with more than one. Such fields can only be laid out by hand today. Existing scenes may rely on that hand layout, though, and senders may fill these values with zeros because nobody has used them. Applying them unconditionally could pull a field to the origin, so I make it a public bool, `UseSentPlacement`, which defaults to false.

The reads stay in the same order and now land in locals, so the strings and the box list behind them are parsed from the same offsets. I do not apply anything at that point. The message can still be rejected with -1 further down, and a rejected message should not leave the field half moved. The placement therefore goes in after the last of those returns, just before the background material is loaded.

Position and rotation are set in world space on the component's own transform. The boxes get a `localPosition` under the template's parent, which is this transform or something below it, because the template is searched for from here. They follow the move without further arithmetic. I take the four-part vector as a quaternion in x, y, z, w order, matching its component names. That is probably what the sender means, but it still has to be checked against the sending side.

A rotation of all zeros is a likely filler value and is not a valid quaternion. I normalise the vector first, and if the result is zero I keep the current rotation while still applying the position. Normalising also absorbs small rounding errors in what arrives.

The boxes need one more thing. Each clone is instantiated without a parent and then attached by assigning `transform.parent`, which preserves the world rotation it has at that moment. Position and scale are then overwritten locally, but rotation is not. Under a field that has been turned, a box could end up skewed against the background, and I do not want to depend on what rotation the clone starts with. With the setting on, I copy the template's `localRotation` to the clone. With it off I leave the rotation alone, since a scene with a rotated parent would otherwise look different.

For the active flag, the obvious move is `SetActive(false)` on the whole object. That would also stop its fixed steps, and the field reports itself through `SendMSG` on each of them, so an inactive field would fall silent. I disable renderers instead. Colliders stay as they are, so a hidden field can still be touched by physics; the request is only about it being invisible.

Switching every renderer back on later would be wrong if the scene deliberately has one disabled. `HideField` therefore records only the renderers it turns off itself, and `ShowField` restores exactly those. Some recorded renderers may belong to boxes that have since been replaced, so `ShowField` skips entries that compare equal to null and then clears the list.

The template is the subtle case. It is inactive after a message, and `HideField` includes inactive children, so its renderer is disabled and recorded too. A clone made in that state would copy the disabled renderer without being on the list, and would never come back. I avoid this by calling `ShowField` on every accepted message before any box is cloned, and hiding again at the end if the flag says so. Both happen within the same call, so nothing flickers. It also means that clearing the setting while a field is hidden brings it back on the next accepted message.

Take a field at the origin with no rotation, its boxes directly under it at unit scale, and a message with active true, position (5, 0, 0), rotation (0, 0.7071, 0, 0.7071) and one box at local (1, 0, 0). Today the three values vanish and the box sits at world (1, 0, 0). With the setting on, the field moves to (5, 0, 0) and turns 90 degrees about Y, so the box lands at about (5, 0, -1) and is turned with it. If the same message says active false, today's code draws everything regardless; the new code builds the same box but leaves it and the background undrawn until an accepted message says true.

With the setting off, the placement locals go unused, `ShowField` walks an empty list, the clone's rotation is untouched and `HideField` is never called. One consequence with the setting on is that the pose the base class reports will probably be the new one, which seems right for a field that has really moved. It is also worth checking that the base `ReceiveMSG` does not itself act on these values, and that it lets command 2 through only for the matching entity, since otherwise several fields would take the same placement.

A test should pin down the moved and turned case with a second identical message, because the first can look right while the second exposes a misaligned box. It should also send inactive and then active, checking that all new boxes are drawn and that a renderer disabled in the scene stays disabled. Further cases are a zero rotation, an empty material name that leaves both pose and visibility alone, and the setting off with non-trivial placement values.

@@ -2,8 +2,10 @@
  * Builds a field from network messages. Command 2 names a background material inside a map bundle
  * and lists coloured boxes, which are cloned from an RSC_Cube template under the same parent. The
  * entity ID is 6020 plus FieldID_Off. The field reports itself through the base SendMSG on each
- * fixed step.
+ * fixed step. With UseSentPlacement set, the active flag, position and rotation in command 2 are
+ * applied to the field as well.
  */
+using System.Collections.Generic;
 using BRASAREL.MSG;
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private GameObject GO_Cube;
 
     public int FieldID_Off;
+
+    // When set, the field takes the position and rotation sent with command 2 and is not drawn
+    // while the message flags it as inactive. When clear, the placement from the scene is kept.
+    public bool UseSentPlacement;
+
+    // Only the renderers that HideField switched off, so that ones disabled in the scene stay so.
+    private readonly List<Renderer> HiddenRenderers = new List<Renderer>();
 
     private void FindAllGOs(Transform tr)
     {
@@ -59,6 +68,48 @@
         component.sharedMaterial = material;
     }
 
+    private void ApplyPlacement(Vector3 position, Vector4 rotation)
+    {
+        base.transform.position = position;
+        // All zeros is not a valid quaternion; the current rotation is kept in that case.
+        Vector4 unit = rotation.normalized;
+        if (unit == Vector4.zero)
+        {
+            return;
+        }
+
+        base.transform.rotation = new Quaternion(unit.x, unit.y, unit.z, unit.w);
+    }
+
+    // Only drawing is switched off. Deactivating the object would also stop FixedUpdate, and with
+    // it the reports of this field.
+    private void HideField()
+    {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(includeInactive: true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].enabled)
+            {
+                renderers[i].enabled = false;
+                HiddenRenderers.Add(renderers[i]);
+            }
+        }
+    }
+
+    private void ShowField()
+    {
+        for (int i = 0; i < HiddenRenderers.Count; i++)
+        {
+            // Boxes that were replaced in the meantime are destroyed and compare equal to null.
+            if (HiddenRenderers[i] != null)
+            {
+                HiddenRenderers[i].enabled = true;
+            }
+        }
+
+        HiddenRenderers.Clear();
+    }
+
     protected override int ReceiveMSG(byte[] msg, ref int msgCmdID)
     {
         int num = base.ReceiveMSG(msg, ref msgCmdID);
@@ -68,11 +119,11 @@
         }
 
         int start = 12;
-        // The active flag, position and rotation come before the strings and are read only to
-        // advance start.
-        MSG_Manager.ReadBool(msg, ref start);
-        MSG_Manager.ReadVector3D(msg, ref start);
-        MSG_Manager.ReadVector4D(msg, ref start);
+        // The active flag, position and rotation come before the strings. They are used only with
+        // UseSentPlacement, and only once the message has been accepted.
+        bool active = MSG_Manager.ReadBool(msg, ref start);
+        Vector3 position = MSG_Manager.ReadVector3D(msg, ref start);
+        Vector4 rotation = MSG_Manager.ReadVector4D(msg, ref start);
         string text = MSG_Manager.ReadString(msg, ref start);
         string assetPath = MSG_Manager.ReadString(msg, ref start);
         // An empty material name rejects the message before any bundle is loaded.
@@ -88,6 +139,14 @@
         if (myLoadedAssetBundle == null)
         {
             return -1;
+        }
+
+        // The template must have its renderer back before it is cloned, or the new boxes would
+        // copy the hidden state.
+        ShowField();
+        if (UseSentPlacement)
+        {
+            ApplyPlacement(position, rotation);
         }
 
         Mat_Background = myLoadedAssetBundle.LoadAsset<Material>(text);
@@ -116,6 +175,13 @@
             // until the SetActive below.
             GameObject gameObject2 = Instantiate(GO_Cube);
             gameObject2.transform.parent = GO_Cube.transform.parent;
+            if (UseSentPlacement)
+            {
+                // Setting the parent keeps the world rotation, which would skew the box against a
+                // turned field.
+                gameObject2.transform.localRotation = GO_Cube.transform.localRotation;
+            }
+
             gameObject2.transform.localPosition = MSG_Manager.ReadVector3D(msg, ref start);
             // Each box reads a local position, a size multiplied by ten, then an RGBA colour.
             gameObject2.transform.localScale = MSG_Manager.ReadVector3D(msg, ref start) * 10f;
@@ -128,6 +194,11 @@
         }
 
         GO_Cube.SetActive(value: false);
+        if (UseSentPlacement && !active)
+        {
+            HideField();
+        }
+
         return num;
     }
 
